The end-to-end migration test covers one situation: the default print configuration plus one manufacturer-named one, migrated once, with a single old value to overwrite. Nothing shows what happens when two manufacturers each have a configuration of their own, when a manufacturer already holds setup data unrelated to printing, or when the migration is run again over data it has already moved. These are ordinary situations at a real installation, and a mistake there would lose or mix up settings. Please cover all three end to end, and keep everything checked today.

The existing test does everything in one method: it sets up the environment, seeds the scopes, migrates and asserts. The scopes are a literal array of two names, the only earlier setup data is one `MDPRINTCONFIG` entry of `<old/>` for manufacturer 7, and `Migrate` is called exactly once. The assertions sit inside the same `try` block, in the loop over manufacturers 7 and 12. That is sound for the one situation it describes, but no second situation can be expressed without repeating the whole arrangement.

The gap matters because a migration is judged by what it does to data it did not expect. With only one manufacturer-named scope seeded, a migrator that handled the default plus the first named scope and then stopped would satisfy every present assertion. So would one that replaced a manufacturer's entire setup with the print entries, because no unrelated entry exists whose loss could be noticed. A fault that only appears on a second pass is out of reach too, since there is no second pass.

I want the environment to stay exactly as it is and only the inputs to vary. The natural cut is to turn the present body into a private helper that takes the scopes, one earlier setup entry and the number of runs, and returns what each manufacturer holds afterwards. Each test then states its starting data and its expectations and nothing else. The return value is a dictionary by manufacturer id of dictionaries by key, which matches how the present code already collects the data for each id.

The code suggests two other routes. One is to pile more scopes and entries into the existing method, but then a failure would not say which promise broke, and the plain case would no longer be tested on its own. The other is to move the server into a shared fixture. I prefer not to, because seeded records and migrated values would carry over from one test to the next, and the unrelated-data case in particular depends on knowing precisely what was there at the start. A new server and directory for every case costs a little time and keeps the cases independent.

For the second named scope I use `Beta` next to the two existing ones. The seeding loop already builds both records from the scope name, so the data record for it contains `<Beta MDPRINTCONFIG='&lt;Beta/&gt;'/>`. Today that scope is never seeded, so no manufacturer is checked for it. Under the new arrangement manufacturers 7 and 12 must each hold `<config.default/>` under `MDPRINTCONFIG`, `<Beta/>` under `MDPRINTCONFIG.Beta`, and the first named scope's own value under its own key. I also start manufacturer 12 with `<old/>` under `MDPRINTCONFIG.Beta`, which checks overwriting of a suffixed key, something the present data never touches.

For unrelated data I give manufacturer 12 an `OTHERSETUP` entry of `<other/>`. After the migration it must read back as `<other/>`. On its own that assertion would also pass if the migration did nothing at all, so the same test requires `MDPRINTCONFIG` to have arrived for manufacturer 12. The pair says what is meant: the print configuration is added beside what was there. If the entry were dropped, the dictionary lookup would throw and the test would fail, which is the outcome I want.

The repeated run needs no method of its own. Its starting data and its expected result are those of the existing test, so making that test a theory with 1 and 2 runs keeps both under one set of assertions. With 1 it is today's check unchanged: manufacturer 7 goes from `<old/>` to `<config.default/>`, and manufacturer 12 goes from nothing to the same value. With 2 the second pass finds `<config.default/>` already in place and must leave exactly that.

Each pass builds its own server through `CreateServer`, as the single call does now. That is closer to somebody starting the tool again than calling `Migrate` twice on one `BusinessAPI` would be. It also means several servers are created in one test process. I expect that to work, since the settings instance is probably the only state that could leak between tests and it is cleared once in each test before its first migration, but it still has to be checked when the tests run.

Moving the assertions out of the `try` block changes when they execute: the directory is restored and deleted first, and the values are compared afterwards. The returned dictionaries therefore have to be filled before the helper leaves. `ToDictionary` does that at once, so nothing queries the client after the cloud server is disposed. The `finally` block still protects against a failure in seeding, migrating or reading back.

That shift makes a few comments untrue. The header and the `finally` block both speak of cleaning up when an assertion fails, and the seeding comment points to assertions below it, while the tests will stand above the helper. I reword each of them. The remark about only manufacturer 7 having an old value belongs to one test's data now, so it moves there.

I do not assert that the listed keys are the only ones present. The migration may legitimately write something more, and the present test makes no such claim. What the cases pin down is narrower: every scope reaches every manufacturer under its own key, old values give way, unrelated entries stay, and repetition changes nothing. The production code probably behaves this way already. If one of the new cases fails, it points to a fault in the migration, and the expectation should not be relaxed to suit it.

@@ -3,10 +3,11 @@
  * server settings file pointing at it is written into a temporary working directory. The migrator
  * then builds its own server from those settings. A NoahDatabaseCoreCloud client on the same port
  * seeds the configurations and manufacturer data beforehand and reads the results back afterwards.
- * The working directory is restored and the temporary directory removed even when an assertion
- * fails.
+ * The working directory is restored and the temporary directory removed even when a step fails,
+ * and each test then asserts on the setup data that was read back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,8 +29,48 @@
     {
         const string Secret = "migration-secret";
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Migrate_ThroughItsOwnServer_MovesThePrintConfigurationToEveryManufacturer(int runs)
+        {
+            // Only manufacturer 7 starts with an old value, to show that it is overwritten.
+            // Manufacturer 12 starts with nothing. A second run must give the same result.
+            var migrated = RunMigration(new[] { "config.default", "Acme" }, new ManufacturerSetup { ManufacturerID = 7, Key = "MDPRINTCONFIG", SetupData = Encoding.UTF8.GetBytes("<old/>") }, runs);
+            foreach (int id in new[] { 7, 12 })
+            {
+                Assert.Equal("<config.default/>", migrated[id]["MDPRINTCONFIG"]);
+                Assert.Equal("<Acme/>", migrated[id]["MDPRINTCONFIG.Acme"]);
+            }
+        }
+
         [Fact]
-        public void Migrate_ThroughItsOwnServer_MovesThePrintConfigurationToEveryManufacturer()
+        public void Migrate_WithSeveralManufacturerScopes_KeepsEachUnderItsOwnKey()
+        {
+            // The old value sits under a scope's own key this time.
+            var migrated = RunMigration(new[] { "config.default", "Acme", "Beta" }, new ManufacturerSetup { ManufacturerID = 12, Key = "MDPRINTCONFIG.Beta", SetupData = Encoding.UTF8.GetBytes("<old/>") }, 1);
+            foreach (int id in new[] { 7, 12 })
+            {
+                Assert.Equal("<config.default/>", migrated[id]["MDPRINTCONFIG"]);
+                Assert.Equal("<Acme/>", migrated[id]["MDPRINTCONFIG.Acme"]);
+                Assert.Equal("<Beta/>", migrated[id]["MDPRINTCONFIG.Beta"]);
+            }
+        }
+
+        [Fact]
+        public void Migrate_LeavesUnrelatedSetupDataAlone()
+        {
+            var migrated = RunMigration(new[] { "config.default", "Acme" }, new ManufacturerSetup { ManufacturerID = 12, Key = "OTHERSETUP", SetupData = Encoding.UTF8.GetBytes("<other/>") }, 1);
+            Assert.Equal("<other/>", migrated[12]["OTHERSETUP"]);
+            // Shows that the migration did reach this manufacturer.
+            Assert.Equal("<config.default/>", migrated[12]["MDPRINTCONFIG"]);
+        }
+
+        /// <summary>
+        /// Seeds the scopes and one existing setup entry, migrates the given number of times and
+        /// returns the setup data of each manufacturer by key.
+        /// </summary>
+        static Dictionary<int, Dictionary<string, string>> RunMigration(string[] scopes, ManufacturerSetup existing, int runs)
         {
             // Binding to port 0 lets the system pick a free port. The listener is stopped at once
             // so the cloud server can bind that port.
@@ -67,32 +108,33 @@
                     // read it back.
                     var db = new NoahDatabaseCoreCloud.NoahDatabaseCoreCloud("http://127.0.0.1", port, Secret, "http://127.0.0.1", port);
                     db.ConnectAsync().Wait();
-                    foreach (string scope in new[] { "config.default", "Acme" })
+                    foreach (string scope in scopes)
                     {
                         // Each scope gets a configuration record and a data record keyed
                         // "Configuration Data:" plus the record's id. The data is XML whose
                         // MDPRINTCONFIG attribute is escaped: for Acme it reads back as "<Acme/>",
-                        // which the assertions below expect.
+                        // which the tests above expect.
                         int id = cloud.AddConfiguration(scope, "{\"scope\":\"" + scope + "\"}");
                         cloud.AddConfiguration("Configuration Data:" + id, "{\"" + scope + "\":\"<Configuration><" + scope + " MDPRINTCONFIG='&lt;" + scope + "/&gt;'/></Configuration>\"}");
                     }
-                    // Only manufacturer 7 starts with an old value, to show that it is
-                    // overwritten. Manufacturer 12 starts with nothing.
-                    db.PutManufacturerSetupAsync(new[] { new ManufacturerSetup { ManufacturerID = 7, Key = "MDPRINTCONFIG", SetupData = Encoding.UTF8.GetBytes("<old/>") } }).Wait();
+                    db.PutManufacturerSetupAsync(new[] { existing }).Wait();
 
-                    MigrateToNoah4_4PrintCfg.Migrate(new BusinessAPI(MigrateToNoah4_4PrintCfg.CreateServer()));
+                    // Every run gets a server of its own, as a new start of the migrator would.
+                    for (int run = 0; run < runs; run++)
+                        MigrateToNoah4_4PrintCfg.Migrate(new BusinessAPI(MigrateToNoah4_4PrintCfg.CreateServer()));
+
+                    var migrated = new Dictionary<int, Dictionary<string, string>>();
 
                     foreach (int id in new[] { 7, 12 })
                     {
                         // Entries without setup data are dropped before the keys are collected.
-                        var data = db.GetManufacturerSetupAsync(id, null).Result.Where(s => s.SetupData != null).ToDictionary(s => s.Key, s => Encoding.UTF8.GetString(s.SetupData));
-                        Assert.Equal("<config.default/>", data["MDPRINTCONFIG"]);
-                        Assert.Equal("<Acme/>", data["MDPRINTCONFIG.Acme"]);
+                        migrated[id] = db.GetManufacturerSetupAsync(id, null).Result.Where(s => s.SetupData != null).ToDictionary(s => s.Key, s => Encoding.UTF8.GetString(s.SetupData));
                     }
+                    return migrated;
                 }
                 finally
                 {
-                    // Runs even when an assertion fails, so later tests keep their working
+                    // Runs even when a step above fails, so later tests keep their working
                     // directory and the temporary directory is removed.
                     Environment.CurrentDirectory = oldDirectory;
                     Directory.Delete(dir, true);
